The Newlook trace subscriber always writes to the default trace file, so a host that wants its trace elsewhere, or two subscribers that should keep separate files, has no way to say so. Let a host choose the file when it creates the subscriber, or later while it runs, and go back to the default. A relative path should stay fixed once given, a missing folder should be created, and a path naming no file should be refused immediately. Whenever output moves to another file, including a changed default, the header should appear there too. Otherwise nothing changes.

The writing code opens its stream on DebugSingleton.DefaultTraceFilePath directly, inside the FileStream constructor call. The log level can be set on the subscriber and follows DebugSingleton only while it is unset, but the destination offers no such choice. Two subscribers in one process therefore end up in the same file, and the only influence a host could have is on whatever DebugSingleton reports, which would affect everything else that reads it.

The natural shape is the one LogLevel already has: a nullable backing field, a getter that falls back to DebugSingleton on each read, and a setter that overrides it. I add a TraceFilePath property on that pattern, with null meaning "use the default". Since the path is a string, null is available without a nullable wrapper, and assigning null later returns the subscriber to the default. A constructor taking the path covers the common case of deciding at creation. The parameterless constructor stays as it is, which matters because UtilitiesModule creates the subscriber with no arguments.

I considered making the path a constructor argument only, which would remove the question of it changing mid-run. But the file is opened anew for each batch in append mode, so a change of destination between batches costs nothing, and the neighbouring level setting can be changed at any time. A fixed path would be the odd one out.

The header is what makes this more than a one-line substitution. Today m_FirstMessage starts true and is cleared just before the header is written, so the header goes out once per subscriber instance, wherever that first batch lands. If the path then changes, the second file receives bare messages without even the separating line that marks where a run begins. A boolean cannot express this, so I replace it with m_HeaderFilePath, the path that received the header last, and write the header whenever the current path differs.

Take a subscriber with no path set and a batch of two messages. Under the present lines m_FirstMessage is true, so the header comes first and the two messages follow; a second batch gets no header. Under the new lines m_HeaderFilePath is null and differs from the default path, so the header is written once, the field takes that path, and the second message and the next batch compare equal. The output is the same as long as the default does not move.

Now suppose the host sets the path to logs/tool.trace while the current directory is /srv/app. There is nothing to assign today, so a third batch would go on to the default file. With the property, the setter stores /srv/app/logs/tool.trace, the next batch opens that file, the comparison fails on its first message, and the header precedes it. Setting null afterwards sends the following batch back to the default file with a fresh header, because the last header went elsewhere. I find that right: it marks where output resumes after a gap. The same rule applies if the value of DefaultTraceFilePath itself changes between batches, which is a small visible difference from now and belongs to the request.

Resolving the path in the setter with Path.GetFullPath has two benefits. A relative path is pinned to the directory that was current when the host gave it, rather than to whatever is current when some later batch is written. And a malformed path throws at the assignment, where the caller can see it, instead of during a write that probably runs on a background task. A path ending in a separator, such as logs/, resolves happily but names no file, so the setter rejects it with an ArgumentException before the old value is touched.

FileMode.Append creates a missing file but not a missing folder, so a chosen path in a new folder would fail on opening. I create the folder before opening, and only for a chosen path; the default location keeps its present behaviour, since preparing that folder is probably handled elsewhere. Because the setter guarantees a file name in a full path, Path.GetDirectoryName cannot return null here. Doing this per batch is harmless, as Directory.CreateDirectory does nothing when the folder exists, and it also copes with a folder deleted while the program runs.

The path can be assigned on one thread while a batch is being written on another, so WriteToLog has to read the field once into a local. The folder creation, the stream and the header comparison then all work on one value, and a batch never splits across files. The consequence is that messages already waiting when the path changes go to the new file. I say so in the property's remarks, because a host might otherwise expect the switch to take effect exactly at the assignment.

I compare paths with ordinal equality. On a file system that ignores case, setting the same file with different casing yields one extra header, which is harmless, whereas ignoring case where it matters would drop a header from a genuinely different file. The comparison stays inside the message loop, so an empty batch still writes no header, as now.

A test should pin down the default case first: no path set, two batches, one header in the default file. Next, a path in a folder that does not exist yet, where the file appears with its header first. Then a switch between batches and back to null, with a header at each move and none on repeated batches. Finally, a relative path should read back as a full path after the current directory changes, and a path ending in a separator should throw and leave the previous value in force.

@@ -7,13 +7,19 @@
 {
 	/// <summary>
 	/// Provides a simple subscriber to install in the <see cref="LoggerFactoryAndMessageProvider"/>
-	/// to persist log/trace messages to a log file.
+	/// to persist log/trace messages to a log file. This is the default trace file unless
+	/// <see cref="TraceFilePath"/> names another one.
 	/// </summary>
 	public class NewlookTraceSubscriber : AsyncLogSubscriber
 	{
 		#region Fields
 
-		private bool m_FirstMessage = true;
+		// The file that received the header last, null until the first message is written.
+		private string m_HeaderFilePath;
+
+		// The full path of the chosen file, null while the default trace file is used.
+		private string m_TraceFilePath;
+
 		private LogCategory? m_LogCategory;
 
 		private LogLevel? m_LogLevel;
@@ -27,6 +33,16 @@
 		/// </summary>
 		public NewlookTraceSubscriber()
 		{
+		}
+
+		/// <summary>
+		/// Instantiates an instance of this class that writes to the given file.
+		/// </summary>
+		/// <param name="traceFilePath">The file to write to, or null for the default trace file.</param>
+		/// <exception cref="ArgumentException">The path is invalid or names no file.</exception>
+		public NewlookTraceSubscriber(string traceFilePath)
+		{
+			TraceFilePath = traceFilePath;
 		}
 
 		#endregion
@@ -55,6 +71,32 @@
 			set => m_LogLevel = value;
 		}
 
+		/// <summary>
+		/// Gets or sets the path of the file the messages are written to. Set it to null to
+		/// return to the default trace file.
+		/// </summary>
+		/// <remarks>
+		/// A relative path is resolved when it is set. A change takes effect with the next batch
+		/// of messages, so messages still waiting at that time go to the new file.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The path is invalid or names no file.</exception>
+		public string TraceFilePath
+		{
+			// While no path is set, this follows DebugSingleton.DefaultTraceFilePath each time it
+			// is read.
+			get => m_TraceFilePath ?? DebugSingleton.DefaultTraceFilePath;
+			set
+			{
+				var fullPath = value == null ? null : Path.GetFullPath(value);
+				if (fullPath != null && Path.GetFileName(fullPath).Length == 0)
+				{
+					throw new ArgumentException("The trace file path must name a file.", nameof(value));
+				}
+
+				m_TraceFilePath = fullPath;
+			}
+		}
+
 		#endregion
 
 		private const string SeparatingLine =
@@ -75,20 +117,29 @@
 
 		protected override void WriteToLog(IList<TraceMessage> messages)
 		{
+			// The path can be set while a batch is written, so it is read once for the whole batch.
+			var chosenFilePath = m_TraceFilePath;
+			var filePath = chosenFilePath ?? DebugSingleton.DefaultTraceFilePath;
+			if (chosenFilePath != null)
+			{
+				// Append mode creates a missing file, but not a missing folder.
+				Directory.CreateDirectory(Path.GetDirectoryName(chosenFilePath));
+			}
+
 			// The file is opened per batch in append mode with FileShare.ReadWrite, so other
 			// readers and writers can share the file.
-			using (var fileStream = new FileStream(DebugSingleton.DefaultTraceFilePath, FileMode.Append,
+			using (var fileStream = new FileStream(filePath, FileMode.Append,
 				FileAccess.Write, FileShare.ReadWrite, 4096, FileOptions.Asynchronous))
 			{
 				using (var sw = new StreamWriter(fileStream))
 				{
 					foreach (var message in messages)
 					{
-						// The header goes out only once per subscriber instance, before its first
-						// message.
-						if (m_FirstMessage)
+						// The header goes out before the first message of this subscriber instance
+						// and again whenever the output has moved to another file.
+						if (!string.Equals(m_HeaderFilePath, filePath, StringComparison.Ordinal))
 						{
-							m_FirstMessage = false;
+							m_HeaderFilePath = filePath;
 							var firstMsg = new TraceMessage(Logging.LogLevel.Critical,
 								System.Runtime.CompilerServices.FormattableStringFactory.Create(SeparatingLine), null, null);
 							sw.WriteLine(TraceMessage.FormatMessage(firstMsg));
